The car setup applied from saved options assumes difficulty and steering sensitivity always lie between 0 and 1, but nothing enforces that. A value outside that range produces nonsense: negative arcade and assistance strength, negative or oversized button sensitivity, and negative steering and release times. The check meant to keep those times positive only catches an exact zero, so a sensitivity just below 1 still leaves them tiny. Out-of-range settings should behave like the nearest valid value. Both steering times should never drop below 0.001. Settings inside the range should behave exactly as before.

When saved options exist, the setup reads two numbers from the persistent data and feeds them into several formulas. The first is `difficulty`. It becomes `arcader.overallStrength` and `mobileCarController.newAssistanceStrenght`, both as `(1f - difficulty) * 2f`. The second is `steerSensivity`. It drives the piecewise `buttonSensitivity`, the `steerInputMultiplier` of `(s + 0.5f) * 4`, and the two times `steerTime = (1 - s) * 0.5` and `steerReleaseTime = (1 - s) * 0.25`. The comments give examples only for values from 0 to 1. Every formula is clearly built for that range, yet the raw stored values go straight in.

The only protection is the pair of guards on the steering times. They replace the result with 0.001 when it is exactly `0f`. The comment says this keeps the time positive, but an equality test on a float does not do that. A sensitivity above 1 makes both times negative, and the guard misses it. A sensitivity a hair below 1 gives a positive but tiny time, which the guard also ignores. For example, s = 0.999 gives a steerTime of about 0.0005 and a steerReleaseTime of about 0.00025, both below the 0.001 the guard treats as the smallest acceptable value. The controller probably divides by or ramps over these times, so a negative or near-zero value would make steering jump or run backwards.

The difficulty side has the same gap. A stored difficulty of 1.5 gives an `overallStrength` and `newAssistanceStrenght` of -1, so the helpers would push the car the wrong way. A difficulty of -0.5 gives 3, more than any valid setting allows. For sensitivity, s = 1.2 currently gives a button sensitivity of 600, a multiplier of 6.8, a steerTime of -0.1 and a steerReleaseTime of -0.05. A value of s = -0.6 would even make the button sensitivity negative, which would flip the steering buttons.

I want to read each of the two settings once at the top of the options code and clamp it to 0..1 with `Mathf.Clamp01`. Every formula then uses the clamped local instead of the field on the persistent data. I am clamping the inputs rather than each output. Each formula is monotonic over the range, so clamping the input gives exactly the value the nearest valid setting would give. One clamp per setting then covers all five formulas. Clamping the outputs one by one would need a separate bound for each formula, and those bounds would only restate what the formulas already give at 0 and 1.

I only clamp in local variables. I will not write the clamped value back to the persistent data. That object probably backs the saved settings and the options screen, and silently rewriting stored data is not my job here. The car gets sane values, and the stored setting stays as it is.

The two steering times also need a real lower bound, not an equality check. I am replacing both guards with `Mathf.Max` against a named minimum of 0.001, kept as a private constant. The time formula lives in one small private helper that takes the sensitivity and the scale (0.5 or 0.25). Both times then share the same rule and the same floor, and the two copied `if` blocks go away. The helper is private and the constant is not serialized, so nothing that other scripts or scene files rely on changes.

Inside the range the results are unchanged, with one deliberate exception. With s = 0.5, the button sensitivity is still 250, the multiplier 4, steerTime 0.25 and steerReleaseTime 0.125. With s = 1, the times still come out as 0.001, just as the old guard made them. With difficulty 0.5, both strengths are still 1. The only in-range difference is the thin band just below s = 1. There the old code produced times under 0.001, and they are now lifted to 0.001. That is exactly what the guard's comment said it was meant to ensure.

With the new rules, s = 1.2 is read as 1. It gives a button sensitivity of 500, a multiplier of 6, and 0.001 for both times. A difficulty of 1.5 is read as 1 and gives 0 for both strengths instead of -1. A NaN from corrupt data is a separate problem I am not trying to solve here. `Clamp01` and `Max` would not reliably turn it into a number, and the rest of the option handling does not guard against it either.

The comments need to follow the code. The difficulty example gains a note that out-of-range values are read as the nearest end. The comment about s = 1 making steerTime zero is replaced with one that explains the floor. The piecewise sensitivity comment stays true as written, because it describes s, which is now the clamped value.

A test should set difficulty and steerSensivity on a PersistentData and check the controller and arcader fields after the race starts. Cases to pin down: s = 0.5 gives 250, 4, 0.25 and 0.125. s = 1 and s = 1.2 both give 500, 6, 0.001 and 0.001. s = 0.999 gives times of 0.001, not smaller. s = -0.6 gives a button sensitivity of 125, not a negative one. Difficulty 1.5 gives 0 and difficulty -0.5 gives 2, for both strengths.

@@ -56,6 +56,9 @@
 
     private MobileCarController mobileCarController;
 
+    // Lowest steerTime and steerReleaseTime that ApplyOptions assigns, so both stay positive.
+    private const float MinSteerTime = 0.001f;
+
     void Start()
     {
         raceManager.DisablePauseMode();
@@ -172,9 +175,17 @@
 
     void ApplyOptions()
     {
-        // Example: difficulty 0 gives strength 2, 0.5 gives 1, and 1 gives 0.
+        // The saved difficulty and steering sensitivity are meant to lie in 0..1, and every
+        // formula below assumes that range. They are clamped here, so a value outside it acts
+        // like the nearest end instead of giving negative strengths, sensitivities or times.
+        // The stored values themselves are left untouched.
+        float difficulty = Mathf.Clamp01(persistentData.difficulty);
+        float steerSensivity = Mathf.Clamp01(persistentData.steerSensivity);
+
+        // Example: difficulty 0 gives strength 2, 0.5 gives 1, and 1 gives 0. A saved 1.5 is
+        // read as 1 and also gives 0 instead of -1.
         // newAssistanceStrenght below uses the same formula.
-        arcader.overallStrength = (1f - persistentData.difficulty) * 2f;
+        arcader.overallStrength = (1f - difficulty) * 2f;
         arcader.newDriftHelper = persistentData.newDriftHelper;
         carCameras.driftCamera = persistentData.driftCamera;
 
@@ -212,32 +223,23 @@
         // Button sensitivity is piecewise in s = steerSensivity: 250 * (s + 0.5) below 0.5, and
         // 250 * 2s from 0.5 up. Example: s = 0.2 gives 175, s = 0.5 gives 250 and s = 0.8 gives
         // 400. Both halves meet at 250 when s = 0.5.
-        if (persistentData.steerSensivity < 0.5f)
-        {
-            mobileCarController.buttonSensitivity = 250f * (persistentData.steerSensivity + 0.5f);
+        if (steerSensivity < 0.5f)
+        {
+            mobileCarController.buttonSensitivity = 250f * (steerSensivity + 0.5f);
         }
         else
         {
-            mobileCarController.buttonSensitivity = 250f * (2f * persistentData.steerSensivity);
+            mobileCarController.buttonSensitivity = 250f * (2f * steerSensivity);
         }
         
-        mobileCarController.newAssistanceStrenght = (1f - persistentData.difficulty) * 2f;
+        mobileCarController.newAssistanceStrenght = (1f - difficulty) * 2f;
         // Example: s = 0.5 gives a multiplier of 4, a steerTime of 0.25 and a steerReleaseTime of
         // 0.125.
-        mobileCarController.steerInputMultiplier = (persistentData.steerSensivity + 0.5f) * 4;
-        mobileCarController.steerTime = (1f - persistentData.steerSensivity) * 0.5f;
-        // s = 1 would make steerTime zero, so 0.001 is used to keep it positive. The same guard
-        // follows for steerReleaseTime.
-        if (mobileCarController.steerTime == 0f)
-        {
-            mobileCarController.steerTime = 0.001f;
-        }
-
-        mobileCarController.steerReleaseTime = (1f - persistentData.steerSensivity) * 0.25f;
-        if (mobileCarController.steerReleaseTime == 0f)
-        {
-            mobileCarController.steerReleaseTime = 0.001f;
-        }
+        mobileCarController.steerInputMultiplier = (steerSensivity + 0.5f) * 4;
+        // At s = 1, or just below it, both times would be zero or vanishingly small, so
+        // SteerDuration holds them at MinSteerTime or above.
+        mobileCarController.steerTime = SteerDuration(steerSensivity, 0.5f);
+        mobileCarController.steerReleaseTime = SteerDuration(steerSensivity, 0.25f);
 
         mobileCarController.steerAssistance = persistentData.steerAssist;
         mobileCarController.autoThrottle = persistentData.autoThrottle;
@@ -335,6 +337,15 @@
             Light light = FindObjectOfType(typeof(Light)) as Light;
             light.shadows = LightShadows.Soft;
         }
+    }
+
+    /// <summary>
+    /// Steering time for a clamped sensitivity s: (1 - s) * scale, never below MinSteerTime.
+    /// Example: s = 0.5 with scale 0.5 gives 0.25, and s = 1 gives MinSteerTime.
+    /// </summary>
+    private float SteerDuration(float sensitivity, float scale)
+    {
+        return Mathf.Max((1f - sensitivity) * scale, MinSteerTime);
     }
 
     void Update()
